Ticking packs for a parallel charge on the batteries list is easy, but undoing it is not. Once several packs are ticked, whether by hand or by a multi-code QR scan that toggles each match, the only way back is to untick every checkbox one at a time. Packs hidden by the current filters also stay ticked and come back that way later. Users should get a single toolbar action that clears every ticked pack and hides the charge button. It should appear only while something is ticked, so the toolbar stays uncluttered otherwise.

Today the page's only toolbar entry is the filter. Each row's checkbox drives `OnPackToggled`, which walks `batteryList.ItemsSource`, ORs together every `Selected` flag, and sets `chargeButton.IsVisible` from the result. Nothing ever resets `Selected` in bulk. `OnAppearing` hides `chargeButton`, but it does not touch the flags. So after returning from another page, the rebuilt list probably shows the same ticks again and re-raises the button through the checkbox events.

`OnCharge` makes the gap sharper. Suppose a user ticks a 3S LiPo and then a 4S LiPo. `OnCharge` stores 3 as the reference `cellCount`, meets 4 on the second pack, shows `ErrorParallelCellCount`, and returns. Both packs are still ticked. The user now has to hunt down each tick and clear it before starting again. A multi-code scan is worse. For "A1,B2" the scan handler toggles `battery.Selected` on each match, so a second scan of the same codes unticks them and a scan of overlapping codes gives a mix. A one-tap reset is the natural complement to both paths.

I want the action to appear only while it is useful. `ToolbarItem` has no visibility property, so I'll keep one instance in a field and add it to or remove it from `ToolbarItems` through a small helper that checks `Contains` first. That keeps the operation idempotent. Calling the helper with true twice does not add a duplicate, and calling it with false when the item is absent does nothing. The item is built once in the constructor next to the filter entry, with its `Clicked` wired to the handler. Its label is a plain literal, as the filter entry's is, so I don't depend on a translation key that may not exist.

I'll drive visibility from the places that already drive `chargeButton`, since the two represent the same condition. `OnPackToggled` calls the helper with `checkOn`, and `OnAppearing` calls it with false where it hides the charge button. That way the two never disagree. The comment above the hide in `OnAppearing` and the header comment both need to mention the new entry, or they would be incomplete.

The handler itself walks `Data.GetBatteries()` rather than `batteryList.ItemsSource`. The list source is the filtered query built in `Refresh`, so a pack ticked and then hidden by, say, turning off `BatShowRx` would survive a clear limited to the visible rows. It would then reappear ticked when the filter is relaxed. `OnCharge` ignores hidden packs, so those stale flags do no immediate harm. Still, clearing means clearing. The scan handler already mutates objects from `Data.GetBatteries()` and expects the list to reflect it, so those objects are probably the same instances the list binds to. `Selected` probably raises property change, because the scan code relies on that for the checkbox to update.

Each unticked pack will likely raise `CheckedChanged` through its binding, and each of those would rerun `OnPackToggled`'s full walk. The page already has a flag for a similar situation. `dontRefresh` exists to keep checkbox events from being handled while `Refresh` swaps the list source. So I'll set it true for the loop, restore it to false afterwards, and then set the final state once: `chargeButton` hidden and the toolbar entry removed. I only assign `Selected = false` where it is currently true, which avoids raising needless change notifications. If the checkbox events turn out to arrive asynchronously after the flag is restored, `OnPackToggled` simply recomputes, finds nothing selected, and hides both again, so the result is the same either way.

There are alternatives the code itself suggests. I could clear selections inside `Refresh` or `OnAppearing`, but that would silently drop a selection the user is building across a visit to a details page or the filter page, which is a behaviour change nobody asked for. I could also add a button into the layout next to `chargeButton`, but that means touching the XAML, and the landscape arrangement in `BatteriesTabPage_SizeChanged` already juggles that button stack. A toolbar entry fits beside the existing filter entry and needs no layout work.

Take an example. Two 3S LiPo packs and one 4S LiPo pack are ticked and the user taps Charge. Under the present lines the alert appears, all three stay ticked, the charge button stays visible, and three separate taps are needed. Under the new lines the toolbar entry has been present since the first tick. One tap sets all three `Selected` flags to false, hides `chargeButton` and removes the entry. A second example: a pack is ticked, then hidden by disabling its chemistry. Today re-enabling the chemistry brings it back ticked. After a clear it comes back unticked.

Nothing callers rely on changes. The constructor signature, `Refresh`, and every existing name stay as they are. The new members are additions, and the toolbar starts with only the filter entry, because the clear entry is added only once a tick is seen.

A test should pin down a few things. Ticking one displayed pack adds exactly one clear entry, and ticking a second does not add another. Invoking the clear leaves every battery from `Data.GetBatteries()` unselected, including one excluded by a show option. Afterwards `chargeButton` is hidden and `ToolbarItems` again holds only the filter entry. Reappearing the page with nothing ticked should also leave the entry absent.

@@ -5,7 +5,8 @@
  * appears or the sort index or direction changes, and both sort settings are saved in the options.
  * The constructor registers ProcessTag as Data.batteryTagCallback so that tag reads reach this
  * page. The dontRefresh flag keeps checkbox events from being handled while Refresh swaps the list
- * source.
+ * source or while every tick is cleared at once. A clear selection toolbar entry is offered only
+ * while at least one displayed pack is ticked.
  */
 using Syncfusion.SfCalendar.XForms;
 using System;
@@ -29,6 +30,11 @@
 		/// page closes, then cleared.
 		/// </summary>
 		protected Battery selectBattery = null;
+		/// <summary>
+		/// Toolbar entry that unticks every pack; it is only in ToolbarItems while at least one
+		/// displayed pack is selected, mirroring the charge button.
+		/// </summary>
+		protected ToolbarItem clearSelectionItem;
 
 		public BatteriesTabPage(MainPage page)
 		{
@@ -61,6 +67,10 @@
 			ToolbarItems.Add(new ToolbarItem("Filter", "Filter.png", async () => {
 			  await Navigation.PushAsync(new BatteryFilterPage());
 			}));
+			// Built once and added or removed as packs are ticked, since toolbar items cannot be
+			// hidden.
+			clearSelectionItem = new ToolbarItem { Text = "Clear", Order = ToolbarItemOrder.Primary };
+			clearSelectionItem.Clicked += OnClearSelection;
 			SizeChanged += BatteriesTabPage_SizeChanged;
 		}
 
@@ -92,8 +102,10 @@
             Data.disableTagCallback = false;
             Data.NFCPageOpen = false;
 
-			// Hidden until OnPackToggled finds a selected pack in the rebuilt list.
+			// The charge button and the clear selection entry are hidden until OnPackToggled
+			// finds a selected pack in the rebuilt list.
 			chargeButton.IsVisible = false;
+			ShowClearSelection(false);
 
 			// The saved sort is restored before Refresh, because Refresh reads
 			// sortOrder.SelectedIndex.
@@ -237,6 +249,35 @@
 				foreach (var battery in batteryList.ItemsSource)
 				  checkOn |= ((Battery)battery).Selected;
 			chargeButton.IsVisible = checkOn;
+			ShowClearSelection(checkOn);
+		}
+
+		// Untick every pack, including any hidden by the current filters, and hide the charge
+		// controls.
+		protected void OnClearSelection(object sender, EventArgs e)
+		{
+			// Checkbox events raised while unticking are ignored; the final state is set once
+			// below instead of rescanning the list for every pack.
+			dontRefresh = true;
+			foreach (Battery battery in Data.GetBatteries())
+			{
+				if (battery.Selected)
+					battery.Selected = false;
+			}
+			dontRefresh = false;
+
+			chargeButton.IsVisible = false;
+			ShowClearSelection(false);
+		}
+
+		// Add or remove the clear selection toolbar entry, never adding it twice.
+		void ShowClearSelection(bool show)
+		{
+			bool shown = ToolbarItems.Contains(clearSelectionItem);
+			if (show && !shown)
+				ToolbarItems.Add(clearSelectionItem);
+			else if (!show && shown)
+				ToolbarItems.Remove(clearSelectionItem);
 		}
 
 		// Charge now selected.
